GetNextRow lays out its output record in two separate places: once by hand for the terminator and once for ordinary data records. Each has its own count, address and checksum code, so the same format is stated twice and the two can drift apart. The comment on the count adjustment also speaks of four address bytes when there are three. The record layout and checksum rule should be stated once and used for both kinds of record, with the size limit documented where callers look. Every record produced today must stay byte for byte the same.

GetNextRow produces two kinds of record that share one format: a count byte, three address bytes from high to low, the data if there is any, and a checksum that is the ones' complement of the sum of everything before it. The terminator branch writes this out with literals into a five-byte array. The end of the method writes it again for data records, with shifts, a copy and a summing loop. Nothing connects the two, so anyone who touches the layout has to remember that the other place exists.

The two versions also hide that they agree. The terminator sums four elements in one int expression, complements the result and casts it to a byte. The data path stores a zero in the checksum slot, adds up the whole array in a byte, and complements that. Because only the low eight bits survive in either case, these are the same rule, but a reader has to work that out. The data path's trailing zero is redundant too, since a freshly allocated array already holds zeros.

The comments make matters worse. The line that adds 4 to dataBytes says it includes the 4 address bytes, while the comment just below it correctly says the four are three address bytes and the checksum. I want a single named value for that overhead, with the right explanation attached to it, so the contradiction goes away along with the bare number.

My choice is a private static helper that takes an address, a source array and a data length, and returns the finished record. The terminator then becomes what it really is: a record at address 0xF00000 with no data. Its count of 4 follows from the overhead instead of being typed in, and its address bytes F0 00 00 come out of the same shifts as any other address. Naming that address as a constant keeps its meaning clear at the call.

A smaller step would be to share only the checksum calculation. That would still leave the count and the address layout written twice, which is most of the duplication. Going the other way, I could drop the myData buffer and copy straight from the file buffer, but that alters how a record is gathered and not just how it is laid out. Leaving the gathering alone makes it easier to be sure that the output does not move.

For the terminator, the present lines give 04 F0 00 00, whose sum is F4, and so a checksum of 0B. The helper, given TerminatorAddress and a length of 0, sets the count to 0 + 4, shifts out F0, 00 and 00, copies nothing, sums to F4 and stores 0B. For a data record, take address 0x001000 and the bytes 12 FF 34. The count is 7, the sum is 15C in hex, the low byte is 5C, and the checksum is A3. Both the present lines and the helper yield 07 00 10 00 12 FF 34 A3.

The upper limit needs care. A data length of 251 gives a count of 255, the largest a byte can hold. At 252 the count wraps to 0, the array gets a single element, and writing the first address byte fails with an index error. The helper does its count in a byte as well, so it wraps and fails the same way; I am not turning this into a new kind of error. The limit is a condition on v_maxDataBytes, though, so the remark about it belongs above GetNextRow, where someone choosing the argument will read it, and not deep in the body.

The step past the end after the terminator has to remain in GetNextRow, next to the call. It is iterator state and not record layout, and it is what keeps the terminator from being issued again. Keeping the helper static makes that split explicit: it cannot touch m_offset or the file, and it depends only on its arguments. The signature and the true result for both kinds of record are untouched, so callers have nothing to adapt.

A test should pin whole arrays and not only lengths. I would check the exact terminator bytes, followed by a false result on the next call, and a short data record with an embedded FF such as the one above. A record of 251 data bytes is worth having too, since it exercises the largest count and a checksum sum that wraps several times. An address with three different non-zero bytes would catch any mix-up in the shift order.

@@ -6,6 +6,11 @@
  */
 namespace Lorletor.Panel.UK.Firmware {
 	internal class MotorolaRowIterator24 {
+		// Bytes covered by the count byte besides the data: three address bytes and the checksum.
+		private const int OverheadBytes = 4;
+		// Address carried by the terminator record, which has no data.
+		private const uint TerminatorAddress = 0xF00000;
+
 		private readonly MotorolaSFile m_data;
 		//Internal offset of the iterator
 		private uint m_offset;
@@ -19,6 +24,8 @@
 			m_offset = 0;
 		}
 
+		// v_maxDataBytes must not exceed 251, because the count byte of a record also covers the
+		// three address bytes and the checksum.
 		public bool GetNextRow(ref byte[] v_aData, uint v_maxDataBytes, int v_maxBlanks) {
 			var myData = new byte[v_maxDataBytes + 5];
 
@@ -28,12 +35,7 @@
 			// Landing exactly on the end produces one terminator record with address bytes F0 00
 			// 00. It also moves m_offset past the end, so the next call returns false.
 			if (m_offset == m_data.BufferSize) {
-				v_aData = new byte[5];
-				v_aData[0] = (byte) 4;
-				v_aData[1] = (byte) 0xF0;
-				v_aData[2] = (byte) 0;
-				v_aData[3] = (byte) 0;
-				v_aData[4] = (byte) ~(v_aData[0] + v_aData[1] + v_aData[2] + v_aData[3]);
+				v_aData = BuildRecord(TerminatorAddress, myData, 0);
 				m_offset++;
 				return true;
 			}
@@ -56,24 +58,27 @@
 				dataBytes++;
 				m_offset++;
 			}
-			dataBytes += 4; //Include the 4 address bytes
-			v_aData = new byte[dataBytes + 1];
-			// The count is the data length plus four, covering three address bytes and the
-			// checksum, so v_maxDataBytes must not exceed 251.
-			v_aData[0] = (byte) dataBytes;
-			v_aData[1] = (byte) (baseAddress >> 16);
-			v_aData[2] = (byte) (baseAddress >> 8);
-			v_aData[3] = (byte) baseAddress;
-			System.Array.Copy(myData, 0, v_aData, 4, dataBytes - 4);
-			v_aData[dataBytes] = (byte) 0;
-			byte checksum = 0;
-			foreach (var datum in v_aData)
-				checksum += datum;
+			v_aData = BuildRecord(baseAddress, myData, dataBytes);
+			return true;
+		}
+
+		// Lays out one record: count, address (high, mid, low), the first v_dataBytes bytes of
+		// v_aSource and the checksum.
+		private static byte[] BuildRecord(uint v_address, byte[] v_aSource, byte v_dataBytes) {
+			var count = (byte) (v_dataBytes + OverheadBytes);
+			var record = new byte[count + 1];
+			record[0] = count;
+			record[1] = (byte) (v_address >> 16);
+			record[2] = (byte) (v_address >> 8);
+			record[3] = (byte) v_address;
+			System.Array.Copy(v_aSource, 0, record, 4, v_dataBytes);
 			// The checksum is the ones' complement of the byte sum of the count, address and data
-			// bytes.
-			checksum = (byte) ~checksum;
-			v_aData[dataBytes] = checksum;
-			return true;
+			// bytes. Its own slot is still zero while the sum is taken.
+			byte sum = 0;
+			foreach (var datum in record)
+				sum += datum;
+			record[count] = (byte) ~sum;
+			return record;
 		}
 	}
 }
